The overall flush state can tell us whether a flush may start and whether one is in progress, but not whether asking for an abortion still makes sense. A flush whose abortion has already been requested counts as in progress, so anything offering an abort action from that answer keeps offering it after it has been used. We want the state to answer directly whether an abortion can be requested: yes while at least one connected side is still flushing and has not been asked to stop, no otherwise. The existing answers must stay as they are.

The state currently offers two queries over the sides. CanFlush says whether a flush may start, and IsFlushInProgress says whether any side is busy. The comment in CanFlush puts Flushing and RequestedAbortion together as the statuses that block a new flush. That grouping is right for starting, because a side that has been told to stop has not stopped yet. It is wrong for aborting, because those two statuses are exactly the ones an abort action has to tell apart.

Take left RequestedAbortion and right RequestedAbortion. Under the present lines CanFlush gives false and IsFlushInProgress gives true, the same pair of answers as when both sides are Flushing. A caller holding only these two booleans cannot know that the abortion was already asked for. It either keeps offering the action or has to unpack the sides itself, and the second choice spreads knowledge of the per-side statuses outside the place that owns it.

So I want a third query, CanAbortFlush, which is true when at least one connected side is Flushing. With both sides in RequestedAbortion it gives false while IsFlushInProgress still gives true. With left Flushing and right NotStarted it gives true, CanFlush stays false and IsFlushInProgress stays true. The three answers then cover ready, running and stopping without anyone looking at the sides.

The mixed case needs a decision: left RequestedAbortion, right Flushing. I could demand that no side has been asked to stop yet, mirroring how CanFlush rejects a state with any busy side. That would strand the right side, which is still running and could no longer be aborted. Any side still Flushing is therefore enough. Whether the request itself is sent per side or to both at once still has to be checked where it is made; for this query the useful answer is that there is something left to abort.

The other option would be to narrow IsFlushInProgress so that RequestedAbortion no longer counts. I reject it because CanFlush begins with its negation. With left RequestedAbortion and right NotStarted, CanFlush gives false today; after such narrowing it would give true, and a new flush could begin while the old one is still winding down. The meaning of in progress has to stay put, and the new question needs its own method.

Both existing queries spell out the same nested scan: RunActionForFlushState with false as the first result, then Any over the sides, then RunActionForSideFlushState with false again. A third copy differing only in its innermost comparison is not worth having. I turn the scan into a private helper, IsAnyConnectedSide, which takes the condition on the status, and all three queries go through it. The condition is invoked inside a lambda, as the present scan does, so I assume nothing about the delegate type that RunActionForSideFlushState declares.

The two false fallbacks live on in the helper, so a state without connected sides answers false to the new query too, which is what an abort action needs. CanFlush keeps its order, checking progress first and then looking for a NotStarted side, so its results do not move. The helper's parameter is a Func, so I import System explicitly. The summary at the top names the queries and how they treat disconnected sides, so it has to mention the new one.

A test should pin the new query for both sides Flushing, one Flushing beside one RequestedAbortion, both RequestedAbortion, both NotStarted, and the not connected state: true, true, false, false, false. Alongside the both RequestedAbortion case it should assert that IsFlushInProgress remains true, since that difference is the whole reason for the method. I would also keep left Flushing with right NotStarted giving false from CanFlush, the example in its own comment, to guard the move to the shared scan.

@@ -1,9 +1,10 @@
 /*
  * Updates and queries the overall flush state across instrument sides. OnConnectionStateChanged
- * pushes each side's new connection info into the per-side states. CanFlush and IsFlushInProgress
- * scan the sides through RunActionForFlushState, treating disconnected sides as neither flushing
- * nor ready.
+ * pushes each side's new connection info into the per-side states. CanFlush, CanAbortFlush and
+ * IsFlushInProgress scan the sides through IsAnyConnectedSide, treating disconnected sides as
+ * neither flushing nor ready, so there is nothing to abort on them either.
  */
+using System;
 using Galmeria.Phoenix.BusinessLogic.DetectConnectManager;
 using Galmeria.Phoenix.CommonUI.Support;
 
@@ -39,23 +40,33 @@
         // A flush may start only when no side is Flushing or RequestedAbortion and at least one
         // connected side is NotStarted. For example, left Flushing and right NotStarted gives
         // false.
-        return !state.IsFlushInProgress() && state.RunActionForFlushState(
-            () => false,
-            sides=>sides.AsEnumerable().Any(
-                side=>side.RunActionForSideFlushState(
-                    () => false,
-                    sideFlushState => sideFlushState == InstrumentFlushStatus.NotStarted)
-            ));
+        return !state.IsFlushInProgress() &&
+               state.IsAnyConnectedSide(flushStatus => flushStatus == InstrumentFlushStatus.NotStarted);
     }
     
+    public static bool CanAbortFlush(this RemoteAssistanceFlushState state)
+    {
+        // An abortion may be requested while at least one connected side is still Flushing. Sides
+        // in RequestedAbortion do not count, although IsFlushInProgress includes them. For example,
+        // left RequestedAbortion and right Flushing gives true, both RequestedAbortion gives false.
+        return state.IsAnyConnectedSide(flushStatus => flushStatus == InstrumentFlushStatus.Flushing);
+    }
+
     public static bool IsFlushInProgress(this RemoteAssistanceFlushState state)
+    {
+        return state.IsAnyConnectedSide(flushStatus => IsFlushInProgress(flushStatus));
+    }
+
+    private static bool IsAnyConnectedSide(
+        this RemoteAssistanceFlushState state,
+        Func<InstrumentFlushStatus, bool> condition)
     {
         return state.RunActionForFlushState(
             () => false,
             sides=>sides.AsEnumerable().Any(
                 side=>side.RunActionForSideFlushState(
                     () => false,
-                    sideFlushStatus => IsFlushInProgress(sideFlushStatus))
+                    sideFlushStatus => condition(sideFlushStatus))
             ));        
     }
 
